When a bot car is destroyed and respawns after its delay, the spawn point is picked purely at random from the spawn list. Nothing stops it from landing on, or right next to, a car that is already sitting at that point. That causes instant collisions or an unfair hit straight after respawn. Delayed respawns should prefer a spawn point with no car nearby, and fall back to the least crowded point when every point is busy. The behaviour should be switchable and the clearance distance tunable in the inspector. First spawns must stay on the bot's own slot.

Right now createAI computes `UnityEngine.Random.Range (0, m_spawnLocaitons.Length)` and uses that index for every spawn with a non-zero delay. When the delay is zero, as it is for the first call from init, it overwrites the index with m_spawnIndex. The random pick looks at nothing but the length of the array. After recreateCar schedules a respawn with its delay (PlayerHealth passes 3.0f), the new car can be placed wherever the dice land. That may be exactly where a player or another bot is parked or driving through. Every bot shares the same spawn list, so with several bots and few spawn points this happens often.

What I want is for a delayed respawn to choose a slot whose nearest car is at least some clearance away. If no slot meets that, it should choose the slot whose nearest car is farthest off. I still want some randomness, so that bots don't all queue up on the first clear slot in array order. My approach is to start the scan at a random slot and walk round the array with a modulo. The first slot that is clear wins. While scanning, I keep the slot with the largest nearest-car distance as a fallback. The result is not perfectly uniform among clear slots, since a clear slot right after a run of blocked ones gets chosen more often. Still, the starting point is random, and that is enough for spreading bots out.

To find the cars I use `FindObjectsOfType(typeof(Player))` cast to `Player[]`. That is the same pattern the elimination mode already uses for AISpawn. Every spawned car gets a Player component, because createAI calls `car.GetComponent<Player> ()` and sets its name. So Player is a fair marker for "a car on the track". It also counts human cars, which are probably built on the same component. Player is almost certainly a MonoBehaviour, so `player.transform.position` is available. If the array comes back empty, there is nothing to avoid and I return the plain random index.

I considered moving this logic into recreateCar. createAI is the right place, though. It runs after the WaitForSeconds, and the positions that matter are the ones at the moment of spawning, not when the car died. Cars move a lot in three seconds. I also considered reserving slots per bot, by reusing m_spawnIndex the way the first spawn does. That would break down when there are more bots than points, and it ignores human drivers entirely.

There are two new inspector fields, placed next to m_spawnLocaitons and using its public m_ naming. The first is `m_avoidOccupiedSpawns`, default true, since avoiding crowded points is the point of the task. The second is `m_spawnClearance`, default 10.0f world units. With the flag off, the helper returns `UnityEngine.Random.Range (0, m_spawnLocaitons.Length)` and nothing else, so delayed respawns behave exactly as they do today. Zero-delay spawns keep using m_spawnIndex whatever the flag says. I restructure the index selection so that the index starts as m_spawnIndex and is replaced by the helper only when repsawnTime is not zero. One side effect is that the first spawn no longer draws from the random generator. Nothing depends on that sequence. I also update the comment above that branch and the file header so they describe the new choice.

Edge cases. A clearance of zero or less makes every slot count as clear on the first check, so the result is simply the random starting slot, which matches the old behaviour. If the bot's own destroyed car is still alive when createAI runs, it would be counted as an obstacle. PlayerHealth probably destroys or despawns it before the three-second respawn, but that still has to be checked. Even if it lingers, the only cost is that the bot avoids its own wreck. An empty m_spawnLocaitons already fails in Random.Range indexing today, and I leave that alone.

Here is an example with three points A at (0,0,0), B at (20,0,0) and C at (40,0,0), a car at (1,0,0), and a random start of A. Today the respawn goes to A, one unit from the car. With the new lines, A's nearest distance is 1, which is below 10, so A becomes the fallback. B's nearest distance is 19, which is at least 10, so B is returned.

A second example uses only A at (0,0,0) and B at (5,0,0), with a car at (0,0,0). A scores 0 and B scores 5. Neither reaches 10, so the scan finishes and returns B as the least crowded slot. Today it would be A or B with equal odds.

The method is private and takes no arguments, so nothing outside the class changes. AISpawner still calls init with the same five arguments. PlayerHealth still calls recreateCar(3.0f), and isDead and the lives logic are untouched. The cost is one object search per respawn, plus spawn points times cars distance checks. That is trivial at the rate respawns happen.

A test should pin down three cases. First, with two spawn points and a Player parked on one of them, a delayed createAI always puts the new car on the other point. Second, with every point blocked, the car goes to the one farthest from the nearest car. Third, with m_avoidOccupiedSpawns false, or with a zero delay, the index is still the random one or m_spawnIndex as before.

@@ -3,7 +3,8 @@
  * its lives run out. init names the bot and starts the first spawn at once. recreateCar either
  * schedules createAI after a delay or marks the bot dead and broadcasts its elimination. The lives
  * count arrives through the BaseGameManager event, which stays subscribed while the component is
- * enabled.
+ * enabled. Delayed respawns prefer a spawn point with no car within m_spawnClearance when
+ * m_avoidOccupiedSpawns is set, and otherwise take the point farthest from any car.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private int m_spawnIndex;
 	private PhotonView m_view;
 	public Transform[] m_spawnLocaitons;
+	// When set, delayed respawns steer clear of spawn points that already have a car close by.
+	public bool m_avoidOccupiedSpawns = true;
+	// A spawn point counts as clear when no car is closer to it than this distance.
+	public float m_spawnClearance = 10.0f;
 	private Color[] m_colors = new Color[]{Color.red, Color.blue};
 	private int m_aiDifficulty;
 	private string m_robotName;
@@ -97,6 +102,46 @@
 		}
 	}
 
+	private int pickRespawnIndex()
+	{
+		int randomIndex = UnityEngine.Random.Range (0, m_spawnLocaitons.Length);
+		if (!m_avoidOccupiedSpawns) 
+		{
+			return randomIndex;
+		}
+
+		Player[] players = (Player[])FindObjectsOfType(typeof(Player));
+		if (players.Length == 0) 
+		{
+			return randomIndex;
+		}
+
+		int bestIndex = randomIndex;
+		float bestDistance = -1.0f;
+		// Start at a random slot and walk round the list, taking the first clear slot; if none
+		// is clear, keep the slot whose nearest car is farthest away.
+		for (int i = 0; i < m_spawnLocaitons.Length; i++) 
+		{
+			int index = (randomIndex + i) % m_spawnLocaitons.Length;
+			float nearest = float.MaxValue;
+			foreach (Player player in players) 
+			{
+				float distance = Vector3.Distance (m_spawnLocaitons [index].position, player.transform.position);
+				nearest = Mathf.Min (nearest, distance);
+			}
+			if (nearest >= m_spawnClearance) 
+			{
+				return index;
+			}
+			if (nearest > bestDistance) 
+			{
+				bestDistance = nearest;
+				bestIndex = index;
+			}
+		}
+		return bestIndex;
+	}
+
 	public IEnumerator createAI(float repsawnTime)
 	{
 		yield return new WaitForSeconds (repsawnTime);
@@ -104,12 +149,12 @@
 		PUNRaceManager raceManager = (PUNRaceManager)FindObjectOfType (typeof(PUNRaceManager));
 		if(raceManager && !raceManager.isGameOver())
 		{
-			int index = UnityEngine.Random.Range (0, m_spawnLocaitons.Length);
+			int index = m_spawnIndex;
 			// A zero delay, as from init, reuses the bot's own spawn slot; any delay picks a
-			// random slot.
-			if (repsawnTime == 0) 
+			// slot through pickRespawnIndex, which avoids cars already on the track.
+			if (repsawnTime != 0) 
 			{
-				index = m_spawnIndex;
+				index = pickRespawnIndex();
 			}
 
 			GameObject car = null;
